The trigger test records the current server day as "shown" in the process-wide config and only clears it as its last step. If any check in between fails, that clean-up never runs and the stored day leaks into every test that runs after it. The file promises that shared settings are always put back, so the clean-up has to run whether the test passes or fails.

The test first drives `FarmCardTrigger` through its settle clock. It then calls `TodayCardSettings.SetLastShownDay(Genshin, key)`, which writes a value into `Config` under `LastShownDayPrefix + Genshin.Id`. After that come four more checks: the same key does not fire again, the day rolls at 03:00 UTC, a new key fires at once, and a false first flag never fires. Only after all of these does it call `Config.Remove` for that key. An xUnit assertion that fails throws, so if any of those four checks fails, control never reaches `Config.Remove`. For the rest of the process `TodayCardSettings.LastShownDay(Genshin)` then returns the Monday key from 2030. That is exactly the kind of leak the file header says the tests guard against with finally blocks. The first test does this for `StaminaSettings` and the schedule test does it for `AppUrl`, but this test does not.

A concrete case: if the `Assert.True` at t+18 s fails, for example because the trigger still demands a fresh settle after a day change, the test reports that failure. But the stored day stays in `Config`, and any later test in the "config" collection that relies on there being no stored last-shown day would also fail, for a reason that has nothing to do with what it checks. With the clean-up in a finally block, the same failure is reported, the key is removed, and the other tests start clean.

I could clear the key at the start of the test instead. That would only protect this test from leftovers, not the tests that follow it, and following the pattern the file already uses is clearer. A disposable helper that restores the key would also work, but it would be a new construct used in one place, and the file consistently uses plain try/finally. So I wrap the checks from `SetLastShownDay` through the false-flag tick in a try block and move `Config.Remove` into its finally block. `SetLastShownDay` goes inside the try as well, so that a throw partway through storing still leads to the removal.

The order and meaning of every check stay exactly as they are. `var next` is only used inside the block, so scoping it there is fine. The `ServerDay.Parse("sar")` check touches no stored state, so it stays after the finally block, where it runs only when the earlier checks pass, as it does today. The comment above `Config.Remove` says it is removed "to keep other tests unaffected". With the new structure that is true even on failure, so I reword the comment to say so instead of leaving it to describe a clean-up that can be skipped.

No check is dropped or loosened. The test still pins down the settle restart, the once-per-day behaviour, the 03:00 UTC roll, the immediate firing for a new key and the disabled flag. The only behaviour that changes is on failure, where the config is now left as the test found it.

@@ -183,19 +183,25 @@
         Assert.False(trigger.Tick(true, true, null, key, t.AddSeconds(15)));
         Assert.True(trigger.Tick(true, true, null, key, t.AddSeconds(16)));
 
-        TodayCardSettings.SetLastShownDay(Genshin, key);
-        // The same day key that was just recorded as shown does not fire again.
-        Assert.False(trigger.Tick(true, true, TodayCardSettings.LastShownDay(Genshin), key, t.AddSeconds(17)));
-        // The day rolls at the server's reset (04:00 in Europe, 03:00 UTC), not at midnight.
-        Assert.Equal(key, TodayCardSettings.DayKey(Genshin, new DateTimeOffset(2030, 3, 12, 2, 59, 0, TimeSpan.Zero), "europe"));
-        var next = TodayCardSettings.DayKey(Genshin, new DateTimeOffset(2030, 3, 12, 3, 0, 0, TimeSpan.Zero), "europe");
-        // A new day key fires at once, since the game has already been settled in front.
-        Assert.True(trigger.Tick(true, true, TodayCardSettings.LastShownDay(Genshin), next, t.AddSeconds(18)));
-        // With the first flag false, the trigger never fires, even for a day not yet shown.
-        Assert.False(trigger.Tick(false, true, null, next, t.AddSeconds(19)));
-        // The last-shown day is persisted in Config under the prefix + game id, so it is removed
-        // to keep other tests unaffected.
-        Config.Remove(TodayCardSettings.LastShownDayPrefix + Genshin.Id);
+        try
+        {
+            TodayCardSettings.SetLastShownDay(Genshin, key);
+            // The same day key that was just recorded as shown does not fire again.
+            Assert.False(trigger.Tick(true, true, TodayCardSettings.LastShownDay(Genshin), key, t.AddSeconds(17)));
+            // The day rolls at the server's reset (04:00 in Europe, 03:00 UTC), not at midnight.
+            Assert.Equal(key, TodayCardSettings.DayKey(Genshin, new DateTimeOffset(2030, 3, 12, 2, 59, 0, TimeSpan.Zero), "europe"));
+            var next = TodayCardSettings.DayKey(Genshin, new DateTimeOffset(2030, 3, 12, 3, 0, 0, TimeSpan.Zero), "europe");
+            // A new day key fires at once, since the game has already been settled in front.
+            Assert.True(trigger.Tick(true, true, TodayCardSettings.LastShownDay(Genshin), next, t.AddSeconds(18)));
+            // With the first flag false, the trigger never fires, even for a day not yet shown.
+            Assert.False(trigger.Tick(false, true, null, next, t.AddSeconds(19)));
+        }
+        finally
+        {
+            // The last-shown day is persisted in Config under the prefix + game id, so it is
+            // removed even when a check above fails, to keep other tests unaffected.
+            Config.Remove(TodayCardSettings.LastShownDayPrefix + Genshin.Id);
+        }
         // TW, HK and MO reset with Asia.
         Assert.Equal(FarmServer.Asia, ServerDay.Parse("sar"));
     }
